Federal-tax conversions are always numbered from 1, so a list projected alongside conversions that already hold ids collides with them. Let callers optionally choose the first number, refusing anything below 1. Calls that choose nothing must keep today's numbering.

The projection begins every call with its counter at a literal 0 and a fresh result list, so the first result always gets Id 1. The example in the loop's comment shows it: inputs (IPI 1, PIS 2), (IPI 1, PIS 2) and (IPI 3, PIS 2) give Ids 1, 1 and 2 in two results. Those Ids are also written back into the input models. If a caller already holds conversions numbered 1 to 5, or projects a second list, the new numbers overlap the old ones, and nothing in the signature lets it avoid that.

I want the start to be an optional argument on the existing extension method, with 1 as its default. Letting the static list and counter survive between calls would also avoid repeats, but it would make the numbers depend on whatever ran earlier in the process and would change what existing callers get. Shifting the Ids after the projection is worse, because the input models would need the same shift and the description, which probably carries the same number, would go stale. Setting the counter to one less than the chosen start leaves the rest of the loop as it is.

With a start of 6, the same three inputs give Ids 6, 6 and 7, still in two results. With no argument the counter begins at 0 as now, and the Ids remain 1, 1 and 2. A start of 0 or a negative one raises ArgumentOutOfRangeException, since today's numbering never goes below 1. The check comes before the shared list is replaced, so a refused call leaves that list alone. Merging still looks only within one call: a pair that appears in two separate lists gets two Ids, and I leave that alone.

A test should pin the default numbering, the 6, 6, 7 case on both results and input models, and the refusal of 0. Source calls keep compiling, but assemblies built against the old signature need a rebuild. The comments that promise numbering from 1 also need to mention the default.

@@ -2,12 +2,13 @@
  * Turns federal-tax models into TributacaoFederalConversao objects, merging inputs that share the
  * same pair of IPI and PIS/COFINS ids. A static list holds the results built so far. It is reset
  * at the start of each list call and searched by VerificaTributacaoPisCofinsExistente before each
- * new item is added. Ids are numbered from 1 and written back into the input models. Merged inputs
- * receive the Id of the earlier match.
+ * new item is added. Ids are numbered from a start the caller may choose (1 by default) and written
+ * back into the input models. Merged inputs receive the Id of the earlier match.
  */
 using TalriBex.Framework.Helpers;
 using TalriBex.Framework.Models.Cadastros.TributacoesFederais;
 using TalriBex.ServiceRalnora.Objects.Estoques;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,9 +22,18 @@
         /// </summary>
         private static IList<TributacaoFederalConversao> _tributacoesFederaisConversao;
 
-        public static IEnumerable<TributacaoFederalConversao> ProjectListModelAsConversao(this IEnumerable<TributacaoFederal> tributacoesFederais)
+        /// <summary>
+        /// Projects the models, numbering the results upwards from idInicial, which must be 1 or
+        /// greater.
+        /// </summary>
+        public static IEnumerable<TributacaoFederalConversao> ProjectListModelAsConversao(this IEnumerable<TributacaoFederal> tributacoesFederais, int idInicial = 1)
         {
-            var idTributo = 0;
+            if (idInicial < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idInicial), idInicial, "O id inicial deve ser maior ou igual a 1.");
+            }
+
+            var idTributo = idInicial - 1;
 
             _tributacoesFederaisConversao = new List<TributacaoFederalConversao>();
 
@@ -31,8 +41,8 @@
             {
                 var tributacaoFederalConversao = ProjectModelAsConversao(tributacaoFederal);
 
-                // Inputs (IPI 1, PIS 2), (IPI 1, PIS 2), (IPI 3, PIS 2) give Ids 1, 1 and 2, and
-                // two results. The second input reuses the first result's Id.
+                // From the default start, inputs (IPI 1, PIS 2), (IPI 1, PIS 2), (IPI 3, PIS 2) give
+                // Ids 1, 1 and 2, and two results. The second input reuses the first result's Id.
                 var tributacaoFederalConversaoExistente = VerificaTributacaoPisCofinsExistente(tributacaoFederalConversao);
 
                 if (tributacaoFederalConversaoExistente.IsNotNull())
